RegionOfInterest only stores an offset and a size, so anything that needs to reason about regions as rectangles must do the edge arithmetic itself. That covers checking whether a pixel falls inside a region, whether two regions overlap, what their overlap is, or what box covers both. This is easy to get wrong at the edges and with zero or negative sizes. The class should answer these questions itself, with one clear rule for which edges count and what an empty region means. Equality, hashing, copying, the text form and the four stored fields must not change.

Today the class is a plain value holder. It has four settable ints, OffsetX, OffsetY, Width and Height, plus a copy constructor and value equality. Its hash code XORs the four fields, and ToString lists them. It has no notion of where a region ends, whether it covers anything, or how it relates to another region. The program builds lists of these for the front and back sides of a page, such as a full-page region of 744 by 1052 and a back region at offset 10,20 of size 300 by 200. Any code that wants to clip one region against another, or check that a region stays inside the page, has to write OffsetX + Width comparisons by hand. That is where off-by-one mistakes live.

The first decision is the edge convention. I take the half-open one: a region covers columns from OffsetX up to but not including OffsetX + Width, and the same for rows. Then a region of Width 744 starting at 0 covers exactly 744 columns. Two regions that only touch, where one's right edge equals the other's left offset, do not overlap. Widths and heights also fall out of plain subtraction. I write this convention into the header comment, because that comment is where the class explains itself, and it currently only talks about equality and copying.

To make the convention usable I add two read-only computed properties. Right is OffsetX + Width and Bottom is OffsetY + Height. They have only getters, so nothing about the stored state changes. The marshaller encodes OffsetX, OffsetY, Width and Height by name, so the wire format is untouched. Equality, the hash and ToString still read only the four fields. Object initializers like new RegionOfInterest {Width = 744, Height = 1052} keep working, because neither property can be assigned. I considered making Right and Bottom settable, but that would create two ways to describe the same state. It would also raise the question of whether setting Right moves the offset or the width, so read-only is the right call.

Next is emptiness. Width and Height are plain ints with no validation, so zero and negative values are possible, and a default-constructed region is 0 by 0. I add IsEmpty, which is true when Width <= 0 or Height <= 0. Every geometric answer treats an empty region as covering nothing. It contains no point and intersects nothing, and Union ignores it. Without this rule, a region of width -5 would give a Right smaller than its OffsetX, and the comparisons would produce nonsense instead of a clear "no".

The point test, Contains(x, y), is the most direct need. It is false for an empty region, and otherwise checks x >= OffsetX && x < Right and the same for y. For the back region {10, 20, 300, 200}, Right is 310 and Bottom is 220. So Contains(309, 219) is true, Contains(310, 20) is false, and Contains(10, 20) is true. For the full-page region, Contains(0, 0) is true and Contains(744, 0) is false. Today none of these can be asked of the object at all.

For two regions I add IntersectsWith, Intersection and Union as instance methods. The file already overloads == and !=, and I could have added & and | for intersection and union. But operators on a class that already redefines equality would be cryptic, and named methods read better. IntersectsWith requires both regions to be non-empty, other.OffsetX < Right with OffsetX < other.Right, and the same pair for rows. Because the comparisons are strict, touching edges do not count.

Intersection returns a new region covering the overlap, or null when there is none. I prefer null over an empty region with arbitrary offsets, because an empty result would still carry offsets that mean nothing and could be mistaken for a real position. It delegates the overlap check to IntersectsWith, so the null-argument check lives in one place for that path. Union returns the bounding box of both regions. If other is empty it returns a copy of this, and otherwise if this is empty it returns a copy of other. So two empty regions give a copy of this, which keeps the result defined without inventing a box.

Both methods return fresh instances whenever they return a region, built through the copy constructor or a new four-argument constructor. A caller that later mutates the result, as the value tests already do with copy.RegionOfInterest.Height++, can never change either input. The four-argument constructor is new and sits beside the parameterless one. It sets the fields in the same order the copy constructor does, and existing calls to the other two constructors bind exactly as before.

A worked example: a = {10, 20, 300, 200} and b = {100, 50, 400, 100}. a.Right is 310 and b.Right is 500, and a.Bottom is 220 and b.Bottom is 150. The overlap runs from column max(10, 100) = 100 to min(310, 500) = 310, which is width 210. It runs from row max(20, 50) = 50 to min(220, 150) = 150, which is height 100. So a.Intersection(b) is {100, 50, 210, 100}. The union runs from column 10 to 500, width 490, and from row 20 to 220, height 200, so a.Union(b) is {10, 20, 490, 200}. If b instead starts at OffsetX = 310, it only touches a, so IntersectsWith is false and Intersection returns null.

Null arguments to IntersectsWith, Intersection and Union throw ArgumentNullException naming other. I check with Object.ReferenceEquals, as the == operator does, because the overloaded == would work but ReferenceEquals states the intent plainly. This differs from the copy constructor, which lets a null throw NullReferenceException. But these are new methods with no callers to keep compatible, so a clear argument exception is the better contract. One limitation I note rather than fix: Right and Bottom are int sums. In the default unchecked context they wrap for offsets and sizes near int.MaxValue. Image coordinates stay far below that, and computing in long would force a different return type on properties that should read as plain ints.

Tests should pin the half-open edges with Contains at Right - 1 and at Right. They should check that touching regions do not intersect and that Intersection returns null for disjoint regions. They should also cover the 210 by 100 and 490 by 200 results above, Union with one or both regions empty, negative widths counting as empty, ArgumentNullException for null, and that mutating a returned region leaves both inputs unchanged. Equality, the hash and ToString need no new cases, because they still read only the four fields.

@@ -3,6 +3,11 @@
  * value instead of by reference. Equals, == and != all rest on the same four-field comparison, and
  * GetHashCode combines the same four fields, so regions that compare equal always hash alike. The
  * copy constructor duplicates all four fields, and ToString prints them in the same order.
+ *
+ * Geometrically a region covers the columns from OffsetX up to but not including OffsetX + Width
+ * and the rows from OffsetY up to but not including OffsetY + Height. A region whose width or
+ * height is zero or negative is empty: it contains no point, intersects no other region and is
+ * ignored by Union. Every operation that yields a region returns a new instance.
  */
 using System;
 using System.Text;
@@ -16,8 +21,34 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>First column past the region, OffsetX + Width.</summary>
+        public int Right
+        {
+            get { return this.OffsetX + this.Width; }
+        }
+
+        /// <summary>First row past the region, OffsetY + Height.</summary>
+        public int Bottom
+        {
+            get { return this.OffsetY + this.Height; }
+        }
+
+        /// <summary>True when the width or height is zero or negative, so the region covers nothing.</summary>
+        public bool IsEmpty
+        {
+            get { return this.Width <= 0 || this.Height <= 0; }
+        }
+
         public RegionOfInterest()
         {
+        }
+
+        public RegionOfInterest(int offsetX, int offsetY, int width, int height)
+        {
+            this.OffsetX = offsetX;
+            this.OffsetY = offsetY;
+            this.Width = width;
+            this.Height = height;
         }
 
         /// <summary>
@@ -30,6 +61,16 @@
             this.OffsetY = orig.OffsetY;
             this.Width = orig.Width;
             this.Height = orig.Height;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the region; the right and bottom edges are exclusive.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return !this.IsEmpty &&
+                   x >= this.OffsetX && x < this.Right &&
+                   y >= this.OffsetY && y < this.Bottom;
         }
 
         public override int GetHashCode()
@@ -81,6 +122,62 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// True when both regions are non-empty and share at least one point; touching edges do not
+        /// count. A null other throws ArgumentNullException.
+        /// </summary>
+        public bool IntersectsWith(RegionOfInterest other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            return !this.IsEmpty && !other.IsEmpty &&
+                   other.OffsetX < this.Right && this.OffsetX < other.Right &&
+                   other.OffsetY < this.Bottom && this.OffsetY < other.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the overlap of both regions as a new region, or null when they do not intersect.
+        /// </summary>
+        public RegionOfInterest Intersection(RegionOfInterest other)
+        {
+            if (!this.IntersectsWith(other))
+            {
+                return null;
+            }
+            int left = Math.Max(this.OffsetX, other.OffsetX);
+            int top = Math.Max(this.OffsetY, other.OffsetY);
+            return new RegionOfInterest(left, top,
+                                        Math.Min(this.Right, other.Right) - left,
+                                        Math.Min(this.Bottom, other.Bottom) - top);
+        }
+
+        /// <summary>
+        /// Returns the smallest region covering both as a new region. An empty region is ignored;
+        /// if both are empty a copy of this is returned. A null other throws ArgumentNullException.
+        /// </summary>
+        public RegionOfInterest Union(RegionOfInterest other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.IsEmpty)
+            {
+                return new RegionOfInterest(this);
+            }
+            if (this.IsEmpty)
+            {
+                return new RegionOfInterest(other);
+            }
+            int left = Math.Min(this.OffsetX, other.OffsetX);
+            int top = Math.Min(this.OffsetY, other.OffsetY);
+            return new RegionOfInterest(left, top,
+                                        Math.Max(this.Right, other.Right) - left,
+                                        Math.Max(this.Bottom, other.Bottom) - top);
+        }
+
         public override string ToString()
         {
             // Produces, for example, "RegionOfInterest; offset_x=0; offset_y=5; width=10;
